Several checks in the game tests look for an expected line anywhere in everything printed since start-up, because the only runner returns just the last printed line. Such a check passes even when the line was printed by a different command than the one under test. The menu buttons are checked only after all four have been clicked, and the interstitial checks can be met by output from earlier steps. The tests need a way to check what a particular stretch of commands printed. The button, quit-ad and interstitial checks should then be tied to the commands that must cause them.

The test class has one way to drive the game. `Play` runs commands through `Program.Command` and returns the last line of the accumulated `StringWriter`. Any check on an event that is not the final line falls back to `output.ToString()`, which holds every line printed since the constructor redirected the console. The file header says this is deliberate, "so that earlier events stay visible". The drawback is that such a check cannot say which command produced the line.

The menu button test shows this most clearly. It runs "wait 7", "click more", "click rate", "click vk" and "click fb" in one `Play` call and then looks for the four expected lines in the whole output. Suppose "click rate" opened the VK page and "click vk" opened the store page. All four lines would still appear, so the test would pass. Its own comment says the effects are searched in the whole output because `Play` returns only the last line. The exit check that follows also matches the Unity Ads line followed by "scene ads" anywhere since start-up, not only in what waiting and exiting printed.

The interstitial checks have the same looseness. In the loading-scene test, the Chartboost interstitial line is looked for after "wait 7", "click play", "wait 5", "click level1" and "wait 2.1" together. The test name says the ad belongs to the loading scene, yet an interstitial printed at any earlier point would also satisfy it. In the last-stop test, a `DoesNotContain` on the whole output comes first and then a `Contains` after "wait 1". That pins the ad to that second, but only by pairing two whole-output reads.

I want a second runner next to `Play`. It records the output's length before running its commands and returns only what was written after that point. It also strips carriage returns, so multi-line expectations hold under either newline convention without each test repeating `Replace("\r", "")`. I call it `Printed`. It uses only `Program.Command` and the `StringWriter` the class already owns. I considered adding a flag to `Play`, but that would change the meaning of a method used in nearly every test. Another option is a split-lines helper in the style of the ad-rotation tests, but that still reads the whole history. A separate method keeps every existing `Play` call unchanged.

With `Printed`, the menu test waits for the menu with `Play("wait 7")` and then checks each button against its own click. "click more" must print the "more apps at Default" line, "click rate" the store URL, "click vk" the VK URL and "click fb" the Facebook URL. Under the present lines, a swap between the rate and vk handlers passes. Under the new lines, "click rate" would return the VK URL, and the check for the store URL fails.

The exit check becomes `Printed("wait 5", "click exit")`. I keep the wait inside the span because the old check ran it in the same call as the click. The span still excludes everything printed before it. The following `Play("wait 2")` and `Play("wait 0.2")` checks on "scene ads" and "quit" stay as they are. The comment about stripping carriage returns moves to the helper, and the exit comment keeps only what it still says about timing.

In the loading test, the three setup commands stay in `Play`. The interstitial must then appear in what "click level1" and "wait 2.1" printed, and `Engine.scene` must still be "game". In the last-stop test, "wait 1" runs through `Printed` and its text must contain the interstitial. The earlier `DoesNotContain` on the whole output stays, so the claim that the ad is not asked for at once keeps its full strength. None of the existing checks becomes weaker. Every `DoesNotContain` still reads what it read before, and each `Contains` now searches a subset of what it searched before.

One edge case matters. The returned text starts exactly at the output's previous end. That position falls after the newline of the last printed line, so `Printed` returns whole lines and never a fragment of an earlier one. A command that prints nothing gives an empty string, and any `Contains` on it fails, which is the wanted outcome. The file header also needs a mention of the new runner, because it currently describes only `Play` and the whole-output searches.

@@ -2,7 +2,8 @@
  * Drives the game through its console host: each test redirects standard output, starts the
  * program, feeds it text commands (waits, clicks, drives, key presses), then checks printed scene
  * lines and live engine objects. Play returns only the last printed line, while many assertions
- * search the whole accumulated output so that earlier events stay visible. The static lookups
+ * search the whole accumulated output so that earlier events stay visible; Printed returns what
+ * its own commands printed, for events that must come from those commands. The static lookups
  * re-query the scene on every read, because scene loads replace the bus and the controller.
  */
 using System;
@@ -44,6 +45,17 @@
 		return output.ToString().TrimEnd().Split('\n').Last();
 	}
 
+	/// <summary>Runs the commands and returns everything they printed, carriage returns dropped.</summary>
+	string Printed(params string[] commands) {
+		// Only text written after this point is returned, so an assertion cannot be met by an event
+		// that an earlier command printed. Carriage returns are stripped so multi-line expectations
+		// match either newline convention.
+		int start = output.ToString().Length;
+		foreach(string command in commands)
+			Program.Command(command);
+		return output.ToString().Substring(start).Replace("\r", "");
+	}
+
 	/// <summary>From the logo through the menu and level select to the game's first frames.</summary>
 	string ToGame(int level) {
 		// The logo hands over to the menu by 6.8 s (0.5 + 4.8 + 1.5 in the logo test), and the
@@ -88,19 +100,16 @@
 	// 3, and Quit waiting 2.1 s on Google Play
 	[Fact]
 	public void MenuButtonsOpenTheirPagesAndExitQuitsAfterTheQuitAd() {
-		Play("wait 7", "click more", "click rate", "click vk", "click fb");
-		// The buttons' effects are searched in the whole output because Play returns only the last
-		// line.
-		Assert.Contains("Chartboost: more apps at Default", output.ToString());
-		Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.example.bus", output.ToString());
-		Assert.Contains("Open URL: https://vk.com/example", output.ToString());
-		Assert.Contains("Open URL: https://www.facebook.com/example", output.ToString());
-
-		Play("wait 5", "click exit");
-		// Carriage returns are stripped so the two-line expectation matches either newline
-		// convention; the ads scene follows the video at once, and quitting comes between 2 and
-		// 2.2 s later.
-		Assert.Contains("Unity Ads: video in the default zone\nscene ads", output.ToString().Replace("\r", ""));
+		Play("wait 7");
+		// Each button's effect is searched in what its own click printed, so a page opened by
+		// another button cannot stand in for it.
+		Assert.Contains("Chartboost: more apps at Default", Printed("click more"));
+		Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.example.bus", Printed("click rate"));
+		Assert.Contains("Open URL: https://vk.com/example", Printed("click vk"));
+		Assert.Contains("Open URL: https://www.facebook.com/example", Printed("click fb"));
+
+		// The ads scene follows the video at once, and quitting comes between 2 and 2.2 s later.
+		Assert.Contains("Unity Ads: video in the default zone\nscene ads", Printed("wait 5", "click exit"));
 		Assert.StartsWith("scene ads", Play("wait 2"));
 		Assert.Equal("quit", Play("wait 0.2"));
 	}
@@ -156,10 +165,10 @@
 
 	[Fact]
 	public void InterstitialInTheLoadingSceneHoldsTheLoadAndItsClosingLoadsAtOnce() {
-		// With the extra 5 s on the menu an interstitial shows, and the game scene is reached at
-		// 2.1 s instead of the usual 7.2 s.
-		Play("wait 7", "click play", "wait 5", "click level1", "wait 2.1");
-		Assert.Contains("Chartboost: interstitial at Default", output.ToString());
+		// With the extra 5 s on the menu an interstitial shows after the level's click, and the
+		// game scene is reached at 2.1 s instead of the usual 7.2 s.
+		Play("wait 7", "click play", "wait 5");
+		Assert.Contains("Chartboost: interstitial at Default", Printed("click level1", "wait 2.1"));
 		Assert.Equal("game", Engine.scene);
 	}
 
@@ -268,8 +277,7 @@
 		Assert.Equal("scene game | complete \"Level Complete!\" [restart] [menu] | bus at (0.0, 0.0, 70.0)", shown);
 		Assert.Equal(1, PlayerPrefs.GetInt("0Complete"));
 		Assert.DoesNotContain("interstitial", output.ToString());
-		Play("wait 1");
-		Assert.Contains("Chartboost: interstitial at Default", output.ToString());
+		Assert.Contains("Chartboost: interstitial at Default", Printed("wait 1"));
 		Game.GetComponent<Timer>().SetTime(1);
 		Assert.Equal(shown, Play("wait 1"));
 		Assert.Equal(shown, Play("key escape", "key escape"));
